Workspace inputs can save a single date-time or Guid, but not a list of them. A script input holding a sequence of DateTime or Guid values is treated as unsupported, so it is left out of the saved run record, and a sequence typed in with either kind cannot be restored either. Both kinds should round-trip as sequences the way double, int, bool, string and colour lists already do, with each item written in exactly the same text as the matching single value. Old saved records must still read back unchanged.

Capture maps a runtime value to a kind string plus text. There are seven scalar kinds besides "null": string, bool, int, double, color, datetime and guid. Only five of them have a sequence form: "double[]", "int[]", "bool[]", "string[]" and "color[]". A List<DateTime> or a Guid[] matches none of the IEnumerable arms, so it reaches `_ => null` and Capture returns null, which callers treat as "cannot be saved". The host probably puts such an input in its omitted list. Restore has the same gap: a record with kind "datetime[]" or "guid[]" hits the throwing arm with "Unsupported Workspace parameter: datetime[]". The panel builds `new SavedScalar(kind + "[]", null) { Items = ... }.Restore()` from typed input. If it is ever handed the datetime or guid kind for a list, it fails today.

The fix is two new kinds, "datetime[]" and "guid[]", in both directions. What matters most is that an item inside a sequence is encoded exactly as the scalar of that kind. Today each arm spells out its own format call. Double uses "R" with the invariant culture, color uses `ToArgb().ToString("X8", ...)`, datetime uses "O", and the parse side repeats the mirror of each. Copying those calls into two more arms would make four places to keep in step. So I give the kinds with a non-trivial text form one private format method and one parse method each, for double, color, datetime and guid. The scalar arms, except the "double" arm of Restore, and the sequence arms then go through the same pair. Every helper has a single overload, so they work as method groups in `Select`. I avoid passing `Guid.Parse` directly because it has several overloads. The int and bool arms already have a one-line form in each direction, and I leave them alone.

Nothing that is already written changes. "R" and invariant culture for doubles stay, and so do eight-digit ARGB hex for colours, the round-trip "O" pattern with `DateTimeStyles.RoundtripKind` for date-times, and `Guid.ToString()` and `Guid.Parse` for Guids. The scalar "double" arm of Restore keeps its TryParse-and-IsFinite guard. "double[]" still filters with `Where(double.IsFinite)`. The exception types for malformed text stay the same, because the helpers call the same framework parsers with the same arguments.

I considered a generic arm, such as matching IEnumerable<object> and capturing each element. It would change which values count as supported. An object[] of mixed items would then be partly captured. It would also need a per-item kind, and that is a format change. Two explicit arms keep the stored shape unchanged: a kind string, a null Value and an Items array of strings.

On ordering in the switch: a sequence of DateTime or Guid is not an IEnumerable of double, int, bool, string or Color. So the new Capture arms can sit after "color[]" without stealing anything from the earlier arms, and a string is still caught by the scalar `string text` arm first. An empty List<DateTime> becomes "datetime[]" with an empty Items array and restores to an empty List<DateTime>. That matches how an empty List<double> passes its `All` check today. An object[] whose elements happen to be DateTimes still returns null, as before.

For example, capture `new List<DateTime> { new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Utc) }`. Today it gives null. With the change it gives kind "datetime[]" with Items ["2024-05-01T08:30:00.0000000Z"], and Restore turns that back into a List<DateTime> with one element whose Kind is Utc. Similarly, a Guid[] holding one Guid gives kind "guid[]" with Items holding the usual hyphenated lower-case form. Restore returns a List<Guid> equal to the input. Neither Restore case has to fall through to the throwing arm.

The doc comments change with the code. The Capture summary says every scalar kind except "null" now has a sequence kind whose items use the scalar's text. The Restore summary names the two new list kinds among those that come back as List<T>.

One compatibility edge remains. A build without this change that opens a record containing "datetime[]" or "guid[]" throws from the last arm of Restore. That is the same behaviour it already shows for any unknown kind, and records without the new kinds are byte-for-byte what they were.

Tests should round-trip a List<DateTime> with Utc, Local and Unspecified kinds and check that Kind survives. They should round-trip a Guid[], including an empty one. They should check that the datetime and guid scalar text equals the matching item text for the same value. Existing cases should still pass: a double list holding NaN still captures as null, and an unknown kind still throws InvalidDataException.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Returns null for any unsupported value, including non-finite doubles and a double sequence
-    /// holding NaN; a null value is captured with kind "null".
+    /// holding NaN; a null value is captured with kind "null". Every scalar kind except "null" also
+    /// has a sequence kind ("datetime[]" and "guid[]" included), and each item is written in the
+    /// same text as a scalar of its kind.
     /// </summary>
     public static SavedScalar? Capture(object? value) => value switch
     {
@@ -20,24 +22,29 @@
         string text => new SavedScalar("string", text),
         bool flag => new SavedScalar("bool", flag ? "true" : "false"),
         int number => new SavedScalar("int", number.ToString(CultureInfo.InvariantCulture)),
-        double number when double.IsFinite(number) => new SavedScalar("double", number.ToString("R", CultureInfo.InvariantCulture)),
-        Color color => new SavedScalar("color", color.ToArgb().ToString("X8", CultureInfo.InvariantCulture)),
-        DateTime time => new SavedScalar("datetime", time.ToString("O", CultureInfo.InvariantCulture)),
-        Guid id => new SavedScalar("guid", id.ToString()),
+        double number when double.IsFinite(number) => new SavedScalar("double", FormatDouble(number)),
+        Color color => new SavedScalar("color", FormatColor(color)),
+        DateTime time => new SavedScalar("datetime", FormatDateTime(time)),
+        Guid id => new SavedScalar("guid", FormatGuid(id)),
         IEnumerable<double> items when items.All(double.IsFinite) => new SavedScalar("double[]", null)
-        { Items = items.Select(d => d.ToString("R", CultureInfo.InvariantCulture)).ToArray() },
+        { Items = items.Select(FormatDouble).ToArray() },
         IEnumerable<int> items => new SavedScalar("int[]", null)
         { Items = items.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray() },
         IEnumerable<bool> items => new SavedScalar("bool[]", null)
         { Items = items.Select(b => b ? "true" : "false").ToArray() },
         IEnumerable<string> items => new SavedScalar("string[]", null) { Items = items.ToArray() },
         IEnumerable<Color> items => new SavedScalar("color[]", null)
-        { Items = items.Select(c => c.ToArgb().ToString("X8", CultureInfo.InvariantCulture)).ToArray() },
+        { Items = items.Select(FormatColor).ToArray() },
+        IEnumerable<DateTime> items => new SavedScalar("datetime[]", null)
+        { Items = items.Select(FormatDateTime).ToArray() },
+        IEnumerable<Guid> items => new SavedScalar("guid[]", null)
+        { Items = items.Select(FormatGuid).ToArray() },
         _ => null
     };
 
     /// <summary>
-    /// Sequences come back as List&lt;T&gt;, not arrays. A "double" whose text is not a finite
+    /// Sequences, "datetime[]" and "guid[]" among them, come back as List&lt;T&gt;, not arrays.
+    /// A "double" whose text is not a finite
     /// number falls to the last arm and throws.
     /// </summary>
     public object? Restore() => Kind switch
@@ -47,17 +54,37 @@
         "bool" => bool.Parse(Value!),
         "int" => int.Parse(Value!, CultureInfo.InvariantCulture),
         "double" when double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) => d,
-        "color" => Color.FromArgb(int.Parse(Value!, NumberStyles.HexNumber, CultureInfo.InvariantCulture)),
-        "datetime" => DateTime.Parse(Value!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-        "guid" => Guid.Parse(Value!),
-        "double[]" => Items!.Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture))
-            .Where(double.IsFinite).ToList(),
+        "color" => ParseColor(Value!),
+        "datetime" => ParseDateTime(Value!),
+        "guid" => ParseGuid(Value!),
+        "double[]" => Items!.Select(ParseDouble).Where(double.IsFinite).ToList(),
         "int[]" => Items!.Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToList(),
         "bool[]" => Items!.Select(bool.Parse).ToList(),
         "string[]" => Items!.ToList(),
-        "color[]" => Items!.Select(s => Color.FromArgb(int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture))).ToList(),
+        "color[]" => Items!.Select(ParseColor).ToList(),
+        "datetime[]" => Items!.Select(ParseDateTime).ToList(),
+        "guid[]" => Items!.Select(ParseGuid).ToList(),
         _ => throw new InvalidDataException("Unsupported Workspace parameter: " + Kind)
     };
+
+    // One text form per kind, shared by the scalar and the sequence arms.
+    private static string FormatDouble(double number) => number.ToString("R", CultureInfo.InvariantCulture);
+
+    private static double ParseDouble(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    private static string FormatColor(Color color) => color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+
+    private static Color ParseColor(string text) =>
+        Color.FromArgb(int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+
+    private static string FormatDateTime(DateTime time) => time.ToString("O", CultureInfo.InvariantCulture);
+
+    private static DateTime ParseDateTime(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+    private static string FormatGuid(Guid id) => id.ToString();
+
+    private static Guid ParseGuid(string text) => Guid.Parse(text);
 }
 
 /// <summary>Shown as #RRGGBB or #RRGGBBAA; input accepts either form.</summary>
